When a user saves a parameter sheet under a key that another row already holds, whether by creating, duplicating or renaming, the write is attempted anyway. If it fails, all they get is a generic "Impossible…" line followed by the raw exception text. They should be told plainly, before anything is written, which existing value is in the way. When renaming, the message should also recall the value being renamed. The sheet should stay open, with the cursor back in the key field where the sheet knows it. Saving a row under its own key, or changing only its case, must not be refused.

In FicheParametre, Valide goes straight from the screen values to the write: Bdd.Ajoute when creation is true, Bdd.Modifie otherwise. Nothing between the two asks whether the key is free. A key that is already taken is therefore only discovered if the database objects, and the catch then shows "Impossible d'ajouter un enregistrement" or "Impossible de modifier l'enregistrement", followed by ex.Message. That second part is whatever the data layer has to say, probably a constraint message that means little to someone typing a unit or a colour.

This is an easy mistake to make on these sheets. The class comment says the key is text and can be renamed, and creation is true for every mode other than "Modif", so duplicating a row and pressing OK without changing the key falls into the same trap. The user needs two things: the name of the value that already exists, and the cursor back where it can be corrected.

I could try to recognise a duplicate-key failure inside the catch, but that ties the sheet to the wording or exception types of one database engine. I could also leave it to each Controle, but every sheet would then repeat the same lookup, and Controle does not receive the table, the key column or the opening key. FicheParametre holds all three, so the check belongs there, in a private ClePrise called just before the write. It reads through Bdd.LitRecherchePremier with the table, the key column and the key. I expect that lookup to match the whole key rather than a prefix, and this should be confirmed, since a prefix match would refuse valid names.

The delicate case is modification. Saving with the key untouched finds the very row being edited, which must not count as a conflict. Comparing the typed key with _cle is not enough: if the database ignores accents, a row whose accent is being corrected would also be found under its old spelling. So I compare the key of the row that was found with _cle, ignoring case and surrounding blanks. If they agree, the check steps aside and Modifie runs as before. On a case-sensitive database holding both spellings, this lets the write go ahead and leaves the decision to the database, which is the prudent side to err on.

Take a table that already holds "cm". Creating "cm" today calls Bdd.Ajoute and, if the column is unique, ends with the generic line and the exception text. With the check, the user reads "« cm » existe déjà. Saisissez une autre valeur." and Ajoute is never called. Opening "cm" in "Modif" and typing "m" when "m" exists gives "Impossible de renommer « cm » : « m » existe déjà. Saisissez une autre valeur." Changing "cm" to "CM" still reaches Modifie, because the row found, if any, is the one being edited.

For the focus, the base class cannot know which control carries the key, so a virtual ChampCle returns ChampInitial by default and a sheet can override it. A sheet that sets neither still gets the message, only without the cursor moving. FicheType has a single field, so it answers with _champ.Saisie, the inner input control. Being virtual rather than abstract, the property asks nothing of existing sheets such as Fiche_UNITEMESURE, which derives from FicheParametre and keeps compiling as it is.

The check does not replace the catch. Another workstation can take the key between the lookup and the write, so the database keeps the last word and its failure is still reported the same way. I also place the call inside the try, so that a lookup that throws is reported like a failed write. An empty key is passed through without a lookup, because refusing blanks is Controle's job and not something this check should decide.

Tests should pin down that a taken key in creation and in duplication leaves Valide false with no call to Ajoute, and that renaming onto another row's key leaves Valide false with no call to Modifie. They should also show that an unchanged key, a change of case only and a free key all still write, and that a FicheType refusal puts the focus back in its field.

@@ -151,8 +151,9 @@
 }
 
 /// <summary>
-/// Fiche d'une table de paramétrage à clé texte. Valide : Controle, puis ajout, ou mise à jour
-/// de la ligne lue à l'ouverture (la clé peut y être renommée) ; Valeur est alors la clé écrite.
+/// Fiche d'une table de paramétrage à clé texte. Valide : Controle, puis refus d'une clé déjà
+/// prise par une autre ligne, puis ajout, ou mise à jour de la ligne lue à l'ouverture (la clé
+/// peut y être renommée) ; Valeur est alors la clé écrite.
 /// </summary>
 public abstract class FicheParametre : FicheSimple
 {
@@ -173,6 +174,30 @@
     protected abstract Dictionary<string, object?> EcranVersFichier();
     protected abstract void FichierVersEcran(DataRow r);
 
+    /// <summary>Le champ de la clé, qui reprend le focus quand elle est déjà prise (par défaut, ChampInitial).</summary>
+    protected virtual Control ChampCle => ChampInitial;
+
+    /// <summary>
+    /// Vrai, après un message, si une autre ligne porte déjà cette clé. En modification, la ligne
+    /// ouverte ne compte pas : sa clé peut rester la même ou ne changer que de casse.
+    /// </summary>
+    private bool ClePrise(string cle, bool creation)
+    {
+        // Une clé vide relève de Controle.
+        if (cle == "") return false;
+        DataRow r = Bdd.LitRecherchePremier(_table, _colCle, cle);
+        if (r == null) return false;
+
+        string existante = Txt(r[_colCle]).Trim();
+        if (!creation && string.Equals(existante, _cle.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+
+        string message = creation
+            ? $"« {existante} » existe déjà. Saisissez une autre valeur."
+            : $"Impossible de renommer « {_cle} » : « {existante} » existe déjà. Saisissez une autre valeur.";
+        Refuse(ChampCle, message);
+        return true;
+    }
+
     protected override bool Lit()
     {
         DataRow r = Bdd.LitRecherchePremier(_table, _colCle, _cle);
@@ -188,6 +213,8 @@
         bool creation = ModeOuverture != "Modif";
         try
         {
+            if (ClePrise(Txt(valeurs[_colCle]), creation)) return false;
+            // Un autre poste peut encore prendre la clé avant l'écriture : la base a le dernier mot.
             if (creation) Bdd.Ajoute(_table, valeurs);
             else Bdd.Modifie(_table, valeurs, _colCle, _cle);
         }
@@ -218,6 +245,9 @@
         _champ = SaisieEnHaut(libelle, x, y, largeur, hauteur, 50);
     }
 
+    /// <summary>Le seul champ de la fiche est aussi sa clé.</summary>
+    protected override Control ChampCle => _champ.Saisie;
+
     protected override bool Controle() => !Obligatoire.Refuse(_champ, _messageVide);
 
     protected override Dictionary<string, object?> EcranVersFichier() => new() { [_table] = _champ.Valeur.Trim() };
